When a reload produces data with the same hash code as the data already cached, the cached object is kept and the freshly loaded one is simply dropped. If that object is disposable, nobody ever disposes it, so every unchanged reload leaks whatever it holds. Such a copy should be released by the reload itself, but never when it is the cached instance. Values that child classes assign directly and that are not taken over stay theirs. Replaced data should still be disposed, but readers should no longer be locked out while that disposal and the following garbage collection run.

The setter of _Data decides two things at once: whether an incoming value replaces the cached one, and what happens to the value that loses. It handles the second question for only one of the two outcomes. On a replacement it disposes the previous value. When the hash codes match it just returns, and the incoming value is forgotten.

That is harmless when the incoming value is the cached instance itself, but the comparison exists for a different situation. The comment there talks about too many resets caused by database change monitoring, which means separately loaded objects with unchanged content. In _Reload such an object comes straight from _LoadCache, goes into Data, and has no other owner in that method. If TCache is disposable, its resources then wait for a finalizer, if it has one at all.

Take a cached object A whose hash code is 17 and a reload that yields a distinct object B, also 17. Today the setter returns early, A stays cached, and B.Dispose is never called. With the new behaviour A still stays cached and nothing is reset, but _Reload learns that B was not taken over and disposes it once. If the loaded object has hash code 42 instead, it becomes the cached value and A is disposed, as now.

The simplest idea is to dispose the rejected value inside the setter, but I don't want that. The setter is protected and also reachable through Data, so a child class may assign an object and go on using it. Disposing it there would break code that works today. _Reload is different, because it asked for the object itself and keeps no further use for it. So the shared logic moves into one private method that reports whether the value is in use by the cache, the setter ignores the answer, and only _Reload acts on it.

The report has to be worked out while m_CacheLock is held. I considered having _Reload assign Data and then compare _Data with what it loaded, but that leaves a gap: a direct assignment from another thread could replace and dispose the new object in between, and the comparison would then lead to a second Dispose. Inside the lock the answer is exact. A false result means this call never stored the value.

Two cases must not lead to disposal. If _LoadCache returns the instance that is already cached, the hash codes match, but the object is still being served, so the method returns true on reference equality. If TCache is a struct, reference equality on boxed copies is always false, yet the copy may share a handle with the cached one. I treat value types as in use, so for them an unchanged reload behaves as it does today. Null never enters the hash comparison, so a null result from _LoadCache still replaces the cache and disposes what was there.

While the disposal logic is being moved, its position matters too. Dispose and GC.Collect currently run with m_CacheLock held, and the getter of _Data takes the same lock, so each real replacement makes every reader wait for a full collection. It could even deadlock if a Dispose implementation waits for a thread that is itself trying to read the data. Once m_Data points to the new value, the old one is held in a local and no other setter can pick it up, so releasing it after leaving the lock is still done exactly once.

This does not protect readers that obtained the old object before the swap. They can see it disposed under them today and they still can, so I keep that warning in the comment. Solving it would need some form of counting on the cached object, which is a different contract. What does change is that a reader arriving during the disposal gets the new value straight away instead of waiting.

I leave the hash comparison alone. Switching to Equals would turn matches into replacements for any cache type that overrides only GetHashCode, and that would bring back the resets the check is there to prevent. The new ownership rule does need to be written down for implementers, though, so the description of _LoadCache should say that the returned object may be disposed. One visible consequence is that an exception from the Dispose of an unchanged copy now leaves _Reload, just as one from a replaced value already does.

A test should use a disposable cache type with a settable hash code and count the Dispose calls. Reloading a distinct object with an equal hash should give one call on the new object and none on the cached one, and returning the cached instance should give none. A differing hash should give one call on the old object. A direct assignment with an equal hash should leave the assigned object undisposed. For the locking, a Dispose that waits for another thread to read the data should complete.

@@ -18,6 +18,9 @@
 		#region Abstract methods	
 		/// <summary>
 		/// Child classes are to override this method to implement the conenct acquisition
+		/// The returned object is owned by this class. If its hash code equals that of the cached
+		/// object, the cached one is kept and the returned one is disposed, unless they are the
+		/// same instance.
 		/// </summary>
 		protected abstract TCache _LoadCache(object state);
 		#endregion
@@ -39,28 +42,8 @@
 				}
 			set
 				{
-				lock(m_CacheLock)
-					{
-					// Equal hash codes mean no replacement. Without a GetHashCode override, only
-					// the same instance is skipped.
-					if(m_Data!=null && value!=null && value.GetHashCode()==m_Data.GetHashCode())
-						{
-						// If the data were not really changed comparing by the hash code we do not need to replace it.
-						// Otherwise it would cause way too many resets by the database change monitoring
-						return;
-						}
-					TCache cacheDispose=m_Data;
-					m_Data=value;
-					// The previous value is disposed under the lock. Earlier readers may still
-					// hold it.
-					if(cacheDispose!=null && cacheDispose is IDisposable)
-						{
-						((IDisposable)cacheDispose).Dispose();
-						}
-
-					// A full collection runs on every real replacement.
-					GC.Collect();
-					}
+				// A value that is not taken over stays with the code that assigned it.
+				_ReplaceData(value);
 				}
 			}
 		private object m_CacheLock=new object();
@@ -79,6 +62,7 @@
 				WaitUntilFirstReload();
 				return _Data;
 				}
+			// A value with the hash code of the cached one is not taken over and is not disposed here.
 			protected set
 				{
 				_Data=value;
@@ -91,17 +75,53 @@
 				return _Data!=null;
 				}
 			}
+		/// <summary>
+		/// Caches the value and disposes the previous one, unless both have the same hash code.
+		/// Returns false if the value was not taken over and the cache does not use it.
+		/// </summary>
+		private bool _ReplaceData(TCache value)
+			{
+			IDisposable cacheDispose;
+			lock(m_CacheLock)
+				{
+				// If the data were not really changed comparing by the hash code we do not need to replace it.
+				// Otherwise it would cause way too many resets by the database change monitoring.
+				// Without a GetHashCode override, only the same instance is skipped.
+				if(m_Data!=null && value!=null && value.GetHashCode()==m_Data.GetHashCode())
+					{
+					// A struct is a copy that may share its resources with the cached one.
+					return value is ValueType || object.ReferenceEquals(value,m_Data);
+					}
+				cacheDispose=m_Data as IDisposable;
+				m_Data=value;
+				}
+			// The previous value is disposed outside the lock, new readers do not wait for it.
+			// Earlier readers may still hold it.
+			if(cacheDispose!=null)
+				{
+				cacheDispose.Dispose();
+				}
+
+			// A full collection runs on every real replacement.
+			GC.Collect();
+			return true;
+			}
 		#endregion
 		#region _Reload 
 
 		/// <summary>
-		/// Here we replace cached data with the newly loaded one
+		/// Here we replace cached data with the newly loaded one,
+		/// or dispose the newly loaded one if the data were not changed
 		/// </summary>
 		protected override void _Reload(object state)
 			{
 			TCache cacheNew=_LoadCache(state);
 			// Runs inside the base writer lock. Lock order is writer lock, then m_CacheLock.
-			Data=cacheNew;
+			if(!_ReplaceData(cacheNew) && cacheNew is IDisposable)
+				{
+				// Nobody else releases the unused copy
+				((IDisposable)cacheNew).Dispose();
+				}
 			}
 
 		#region _Reload Hooks
